Today a caller of RequestGameData never learns how the progress sync ended. The configuration request reports through Event_UpdateComplete, but the progress request only changes GameData.NetAvailable and the saved values. Nothing tells a screen that progress or level strings were restored, that the server refused the request, or that the request failed. Any screen waiting on a restore has to poll or guess.

The progress request should dispatch an Event_GameDataComplete event whenever it finishes. It should carry the outcome and a code, in both debug and release builds, so listeners can react.

The GET coroutine posts the "updatedata" sync form and then goes down one of several paths. A transport error sets GameData.NetAvailable to 0 and only prints in debug builds. An empty body does the same. A parsed reply sets NetAvailable to 1 and applies iosid and activate. When state is "success" with type 2, it also restores the score and the level strings. A state of "error" falls into an empty block. None of these paths tells anyone anything. GET_UPDATE, right beside it, dispatches Event_UpdateComplete with an UpdateEvent, so the class already has a working pattern. The progress request simply never adopted it.

What I want is a single completion event for GET, dispatched through the same EventDispatcher mechanism. It should be built from the same UpdateEvent(string, int) constructor that GET_UPDATE already uses. A listener then subscribes the same way it does for the config sync. I am using a separate event name, Event_GameDataComplete, rather than reusing Event_UpdateComplete. Listeners for the config sync probably treat its success as "configuration is fresh", and a progress reply must not trigger that. Listeners must subscribe by this name, so the name belongs in the task.

The config request fires its completion event on transport and empty-body failures only in debug builds. I am not copying that for the new event. Nothing listens to the new name yet, so dispatching it always changes no existing behaviour. A restore screen in a release build is exactly the listener that needs to hear about failure. Gating it on IsDebug would make the event useless where it matters.

On a transport error or an empty body I report ("error", 1), which matches the code GET_UPDATE uses for those cases. I set NetAvailable to 0 before dispatching. A listener that checks the flag inside its handler then sees the current state. GET_UPDATE does this in the opposite order, but that is its own business and I leave it alone. To reach both places without relying on whitespace-only lines, I treat the end of the error branch and the start of the empty-body branch as one region. They sit next to each other anyway.

For a successful reply the code I report is the reply's type. Listeners can then tell a plain acknowledgement (1 or 3) from a restore (2) without reading GameData themselves. type is declared inside the success block, so the dispatch goes at the end of that block, after the type 2 restore has run. The listener therefore already sees the restored high score and level strings. Likewise iosid and activate are applied before the state check, so any activation gems have already been added by the time the event fires.

For state "error", GET_UPDATE reads error_type unconditionally. I cannot be sure the progress endpoint sends that field, and LitJson probably throws on a missing key, which would kill the coroutine before anything is dispatched. So I guard the read with the same JsonStr.Contains check that SaveKeyValue uses and fall back to 1. The check is a plain substring test, as everywhere else in this class. That is loose, but it is consistent with the existing style and good enough for a code that is only informative.

Here are two examples. A reply of {"state":"success","type":2,...} today restores progress and then says nothing. With the change it restores progress and then dispatches Event_GameDataComplete with ("success", 2). A reply of {"state":"error"} with no error_type today does nothing. With the change it dispatches ("error", 1). The same reply carrying "error_type":4 dispatches ("error", 4). A dropped connection today only sets NetAvailable to 0. With the change it also dispatches ("error", 1) afterwards.

Some paths still report nothing, and I keep that deliberately parallel to GET_UPDATE. A state that is neither "success" nor "error" dispatches no event. A malformed body makes JsonMapper.ToObject throw before any branch runs. Reworking error handling around the parse would be a separate change and would touch the config request too. Each temp_data local sits in a sibling scope (the error branch, the empty-body branch, the success block, the error-state block), so the C# scoping rules are satisfied. This is the same shape GET_UPDATE already uses.

Beyond the coroutine body, two comments need updating. The file header currently says only GET_UPDATE reports through an event, and that sentence would become incomplete. The summary on GET should state when the event fires and what code it carries. RequestGameData, PostLeveStarAndScore and SaveKeyValue keep their signatures and behaviour. The GameData call into SaveLeveStarAndScore is unaffected.

A test should drive GET with each reply shape and check that exactly one Event_GameDataComplete arrives with the expected pair: transport error and empty body give ("error", 1), success type 2 gives ("success", 2) after the level strings are loaded, and server error gives ("error", error_type) or ("error", 1). It should also pin down that NetAvailable already holds its new value when the handler runs, and that Event_UpdateComplete is never dispatched by this request.

@@ -2,8 +2,9 @@
  * Server sync and platform hooks for the game. Coroutines post forms to GameData.ServerHost on a
  * fixed port, parse the JSON reply with LitJson and pass each field through SaveKeyValue, which
  * writes the value into GameData and saves it. GET_UPDATE fetches online configuration and reports
- * through Event_UpdateComplete; GET pulls saved progress and activation gems; PostLeveStarAndScore
- * uploads score, gems and level strings. GET_UPDATE and GET set GameData.NetAvailable from their
+ * through Event_UpdateComplete; GET pulls saved progress and activation gems and reports through
+ * Event_GameDataComplete; PostLeveStarAndScore uploads score, gems and level strings.
+ * GET_UPDATE and GET set GameData.NetAvailable from their
  * result, and the page popups check that flag so they stay silent offline. The other public
  * methods have empty bodies.
  */
@@ -356,6 +357,10 @@
 	
 	/// <summary>
 	/// Requests stored progress for this device, sending its id, ratio, name and emails.
+	/// The outcome is dispatched as Event_GameDataComplete in debug and release builds alike:
+	/// a transport error or empty body reports ("error", 1) after NetAvailable is cleared, a
+	/// success reports ("success", type) after the reply has been applied, and a server error
+	/// reports ("error", error_type), or ("error", 1) when the reply carries no error_type.
 	/// </summary>
 	IEnumerator GET() {
 		
@@ -383,12 +388,16 @@
 				
 			}
 			GameData.NetAvailable=0;
+			UpdateEvent temp_data=new UpdateEvent("error", 1);
+			dispatch("Event_GameDataComplete",temp_data);
 		} else {
 			if(getData.text==string.Empty){
 				if(GameData.IsDebug){
 					print("error============================");
 				}
 				GameData.NetAvailable=0;
+				UpdateEvent temp_data=new UpdateEvent("error", 1);
+				dispatch("Event_GameDataComplete",temp_data);
 			}else{
 				GameData.NetAvailable=1;
 				string JsonStr=getData.text;
@@ -415,7 +424,18 @@
 						
 					}
 					
+					// The reply type is reported so listeners can tell a restore (type 2) apart.
+					UpdateEvent temp_data=new UpdateEvent("success", type);
+					dispatch("Event_GameDataComplete",temp_data);
 				}else if(state.Equals("error")){
+					// A server error is reported with the code from error_type when the reply
+					// carries one.
+					int error_type=1;
+					if(JsonStr.Contains("error_type")){
+						error_type=(int)data["error_type"];
+					}
+					UpdateEvent temp_data=new UpdateEvent("error", error_type);
+					dispatch("Event_GameDataComplete",temp_data);
 				}
 
 
